The column positions in the ANESGAUG table description are all typed in by hand, along with the lengths, the record size and the key length, although most of them follow from one another. Changing the width of one column means recalculating every later position and the record size, and a missed number leaves columns overlapping with nothing to flag it. Make the layout follow from the column widths, so that a width is stated once and everything depending on it stays consistent. The description produced today must keep exactly the same values, including the buffer size.

The constructor describes four columns, and each entry carries its start, its end and its maximum length as separate literals. AnesGaug runs from 0 to 8, Name from 10 to 41, Order from 43 to 51 and Inactive from 53 to 61. The record size of 63 and the key length of 10 are typed in as well. Every one of these numbers agrees with the others today, so there is no wrong value to repair. The weakness is in how they are kept in agreement.

The rules behind the numbers are already known, but only in comments. The header says that each column begins two bytes after the previous lEndPos. The comment above Name walks through its span and arrives at 43 for Order, and the one above the table entry explains 63 as 61 plus the gap. When comments have to carry the arithmetic for literals, the arithmetic belongs in the code, where the compiler can do it.

A concrete case shows the cost. Suppose Name has to grow from a precision of 30 to 50. Under the present lines I have to set its lPrec to 50, its lMaxLen to 51 and its lEndPos to 61, then move Order to 63 and 71, Inactive to 73 and 81, and lRecSize to 83. That is eight literals for one decision. If I stop after the Name entry, Name covers 10 to 61 while Order still claims to start at 43, and the code compiles without complaint.

With the layout derived, the same decision is a single number. NamePrec becomes 50, NameLen follows as 51, NameEnd as 61, and Order, Inactive and the record size land on 63 to 71, 73 to 81 and 83 by themselves. With NamePrec left at 30, the chain gives 31 for the length, 10 and 41 for Name, 43 and 51 for Order, 53 and 61 for Inactive, and 63 for the record. Those are exactly the literals in place now.

I want compile-time constants for this rather than a helper that appends columns and keeps a running offset. A helper would have to pass positions around in variables, and then the declared types of the lBegPos and lEndPos members start to matter, which I would need to check in the shared definitions. A constant int expression converts to whichever integral type the member has, provided the value fits, just as the literals do. It also lets the entries keep their object initialisers, so the constructor still reads as a description of the table.

Another option is to read the previous entry back out of ANESGAUG_col when filling the next one. That ties each entry to a list index and to the order of the Add calls, which is a different thing to get wrong. Named constants say directly which column precedes which: OrderBeg is NameEnd plus the gap, and a reader can verify that without counting list positions.

There are only two length rules to express. The three siType 2 columns all have an lMaxLen of 8, whatever their lPrec, so one NumberLen serves them all. Name, the siType 1 column, has an lMaxLen of 31 against an lPrec of 30, so its length is its precision plus one. I take both rules from the values in this table and do not claim that they hold for other tables, which is why the constants stay private to this class.

The precision of Order and Inactive, 5 in both cases, feeds into nothing else here, so a constant for it would only add a name. AnesGaug is different, because its lPrec of 10 appears a second time as the index entry's lKeyLen. The comment there already states that the two are equal. Giving both the same AnesGaugPrec makes the equality hold by construction, and the comment can then give the reason instead of repeating the number.

The buffer size needs care. It is 74 against a record size of 63, and nothing around it says where the difference of 11 comes from. I could write it as the record size plus 11, but that would present a coincidence or an unknown rule as fact, and a wider column would then silently produce a buffer size nobody has confirmed. I prefer to keep 74 as a literal and say in the comment that it has to be reviewed when the record size changes. The task also asks for it to remain as it is.

Adding a column still takes some thought. One appended after Inactive would start at InactiveEnd plus the gap, which is 63, and RecSize would have to be based on the new column's end instead of InactiveEnd. One of length 8 placed between Name and Order would take 43 to 51, and once OrderBeg refers to its end, Order moves to 53 to 61, Inactive to 63 to 71 and the record size to 73. So an insertion means redirecting one reference, and the rest follows. The siNumCol of 4 remains a separate literal to raise, because it is a count and not part of the widths.

For anyone using the class, nothing should be noticeable. The three public properties keep their names and types, the new constants are private, and each entry receives the same value as before. The table names, column ids, types and index flags are not involved. The description is probably compared with or applied to a real database elsewhere in the program, so identical output is the condition that matters most, and it is why I check each derived value against its literal.

The comments have to move along with the code. The one above Name quotes 30, 31, 10, 41 and 43, and the one above the table entry quotes 63 and 61. Left alone, they would be true today and wrong after the first width change, which is the same staleness I am trying to remove from the numbers. They should describe the relationships and refer to the constants by name. The remark that siPrimaryIdx 0 is the position of the only index entry is still accurate and stays.

A test should pin the present result literally: starts of 0, 10, 43 and 53, ends of 8, 41, 51 and 61, lengths of 8, 31, 8 and 8, a record size of 63, a key length of 10 and a buffer size of 74. Alongside that, a structural check is worth having: each start is the previous end plus 2, each end minus its start equals lMaxLen, and the record size is the last end plus 2. The first part guards against an unintended change of layout, and the second keeps its meaning when someone widens a column on purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds the ANESGAUG table description from four column entries and one index entry, then wraps
- * both lists in the table entry that GetTableDefn returns. Each column begins two bytes after the
- * previous lEndPos.
+ * both lists in the table entry that GetTableDefn returns. The positions, the record size and the
+ * key length are derived from the column widths in the layout constants, so a width is changed
+ * there and nowhere else.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,32 @@
 
 
 
+
+        // Layout of the record, in column order. Each column begins ColGap bytes after the end of
+        // the column before it, and the record ends ColGap bytes after the last column.
+        private const int ColGap = 2;
+
+        // lMaxLen of the siType 2 columns, whatever their lPrec.
+        private const int NumberLen = 8;
+
+        private const int AnesGaugPrec = 10;
+        private const int AnesGaugBeg = 0;
+        private const int AnesGaugEnd = AnesGaugBeg + NumberLen;
+
+        // lMaxLen of the siType 1 column is one more than its lPrec.
+        private const int NamePrec = 30;
+        private const int NameLen = NamePrec + 1;
+        private const int NameBeg = AnesGaugEnd + ColGap;
+        private const int NameEnd = NameBeg + NameLen;
+
+        private const int OrderBeg = NameEnd + ColGap;
+        private const int OrderEnd = OrderBeg + NumberLen;
+
+        private const int InactiveBeg = OrderEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + NumberLen;
+
+        // Has to be based on the last column.
+        private const int RecSize = InactiveEnd + ColGap;
 
         public List<stHdrOO4Ocol> ANESGAUG_col { get; set; }
         public List<stHdrOO4Oindex> ANESGAUG_idx { get; set; }
@@ -39,24 +66,24 @@
                 siColId = 1,
                 szName = "AnesGaug",
                 siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
+                lPrec = AnesGaugPrec,
+                lBegPos = AnesGaugBeg,
+                lEndPos = AnesGaugEnd,
+                lMaxLen = NumberLen
             }
             );
 
-            // Name is siType 1 with lPrec 30 and lMaxLen 31, so it spans 10–41 and Order starts at
-            // 43.
+            // Name is the only siType 1 column. Its width comes from NamePrec, and the columns
+            // after it move along when that changes.
             this.ANESGAUG_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 2,
                 szName = "Name",
                 siType = 1,
-                lPrec = 30,
-                lBegPos = 10,
-                lEndPos = 41,
-                lMaxLen = 31
+                lPrec = NamePrec,
+                lBegPos = NameBeg,
+                lEndPos = NameEnd,
+                lMaxLen = NameLen
             }
             );
 
@@ -66,9 +93,9 @@
                 szName = "Order",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 43,
-                lEndPos = 51,
-                lMaxLen = 8
+                lBegPos = OrderBeg,
+                lEndPos = OrderEnd,
+                lMaxLen = NumberLen
             }
             );
 
@@ -78,9 +105,9 @@
                 szName = "Inactive",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 53,
-                lEndPos = 61,
-                lMaxLen = 8
+                lBegPos = InactiveBeg,
+                lEndPos = InactiveEnd,
+                lMaxLen = NumberLen
             }
             );
 
@@ -88,7 +115,7 @@
 
             this.ANESGAUG_idx = new List<stHdrOO4Oindex>();
 
-            // Key is siColId 1 (AnesGaug) alone; lKeyLen 10 equals its lPrec.
+            // Key is siColId 1 (AnesGaug) alone, so lKeyLen is the lPrec of that column.
             this.ANESGAUG_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "ANESGAUG",
@@ -97,17 +124,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = AnesGaugPrec,
                 siColIdxId = new short[] {1}
             });
 
-            // lRecSize 63 is Inactive's lEndPos of 61 plus the two-byte gap. siPrimaryIdx 0 is the
-            // position of the only index entry.
+            // lRecSize follows from the layout constants. lBufSize does not: it is set by hand and
+            // has to be reviewed whenever RecSize changes. siPrimaryIdx 0 is the position of the
+            // only index entry.
             this.ANESGAUG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ANESGAUG",
                 siNumCol = 4,
-                lRecSize = 63,
+                lRecSize = RecSize,
                 lBufSize = 74,
                 pColumn = this.ANESGAUG_col,
                 siNumIdx = 1,
